When the queue refuses several commands from one set, for instance because the bulk queue is full, Dispatch sends the cloud a separate message for each refusal, although a response message can carry several responses. Please let the host choose, through a MaxRefusalsPerMessage property on the dispatcher, how many refusals from one set may share a message. The default of 1 must keep today's traffic, and values below 1 should be rejected. Each refused command still needs its own ERROR response and reason, in set order, even if dispatching breaks off part way. Replies to processed commands stay as they are.

Dispatch walks the parsed commands and offers each one to `_dispatchQueue.Enqueue`. When that returns false, it reads `EnqueueFailedReason` and calls `SendCommandResponse(t, false, reason)` straight away. That overload creates a fresh `CloudCommandResponseMessage`, adds a single `CloudCommandResponse` to its `Responses` and hands the message to `_sender`. So the number of messages equals the number of refusals, whatever the size of the set.

This is at its worst exactly when the agent is already busy. The comment in the loop gives a full bulk queue as the typical reason for a refusal, and a full queue is likely to refuse the next bulk command in the same set as well. One incoming set then turns into a burst of near-identical outgoing messages, all sent on the caller's thread. `Responses` is a collection, so the message type already has room for more than one answer; the dispatcher simply never uses it.

Take a set of five commands where the queue accepts the first and refuses the other four with the reason "bulk queue full". Under the present lines `_sender.Send` runs four times, each time with one response whose `Status` is "ERROR" and whose `Details` is "bulk queue full". With the limit at 3, it runs twice: once with the responses for the second, third and fourth commands, and once with the response for the fifth. With the limit at 1 it still runs four times with one response each, at the same points in the loop as now.

I want the limit to be a number and not an on/off switch. A switch would put every refusal of a set into one message, and a large set could then build a message of any size. A number bounds that, and 1 expresses the present behaviour without a special case. The default has to be 1, because I don't know whether the receiving side copes with several responses in one message. The shape of the type suggests that it does, but that still has to be checked before a host raises the value.

A property suits this better than another constructor parameter. The agent's service client and most of the tests build the dispatcher with just a sender and a parser, and the tests also use the form that takes a queue. A further optional argument would complicate those two constructors for something that most hosts leave alone. With a property, every existing construction and every `Dispatch` call compiles and behaves as before.

A limit of 0 or less has no sensible meaning. The comparison `refusals.Count >= maxRefusals` would quietly treat 0 like 1, which hides a configuration mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the earlier value in place.

The reason text needs some care. `EnqueueFailedReason` is a property of the queue and not a result of the `Enqueue` call, so it probably describes only the latest refusal. If I gathered the refused commands and asked for the reason when sending, they might all end up with the last one. I keep the read directly after the failed `Enqueue` and build the complete response there, so what waits in the list is a finished answer and not a command that still needs one.

Holding answers back creates a risk that the present code does not have. Today, if `Enqueue` throws on the fourth command, the refusals of the second and third have already gone out. With a limit of 10 and a plain send after the loop, those two would be lost and the cloud would never hear about them. So the loop goes into a `try`, and the remainder is sent in the `finally`. In the normal case that same call sends the last partial group, so one call covers both endings.

The `finally` in turn raises the question of a sender that throws. Suppose the limit is 1 and `_sender.Send` fails on the first refusal. Now the exception leaves Dispatch after one attempt. If the response were still in the list when the `finally` runs, it would be sent a second time, which would change the default behaviour. `SendRefusals` therefore moves the responses into the message and clears the list before it sends. After a failed send the list is empty, the call in the `finally` returns at once, and the exception propagates after the same single attempt.

One corner remains with a higher limit: if `Enqueue` throws and the final send throws too, the caller sees the sender's exception instead of the queue's. I accept that. Swallowing a send failure there would hide a lost answer, and with a limit of 1 there is never anything left over at that point, so the default cannot run into it.

Order among refusals stays the order of the set, since responses are appended as the loop meets them and sent from the front. What can change with a higher limit is when a refusal goes out relative to the answers for accepted commands, because those come from a queue thread. A refusal may now wait until its group fills or the set ends. There was no firm ordering between the two threads before either, but the delay belongs in the property's documentation. Groups never span two `Dispatch` calls, so nothing stays pending once the method returns.

I read the limit once, before the loop. If a host changes the property while another thread is dispatching, the set in progress finishes with the value it started with and the next set picks up the new one. The list is a local variable, so two overlapping calls cannot mix their refusals, and no lock is needed for this.

Building a response and sending it are one step in the present `SendCommandResponse` overload, so I split the construction into `CreateCommandResponse`, which keeps the "OK" and "ERROR" choice and the `Details` assignment in one place. The overload itself stays with the same signature and passes the result to the one that takes a finished response. The command-processing side, which per the header comment sends exactly one message per command, does not take part in grouping. I leave it that way: its answers come one at a time, and holding them back would only delay them. The header comment's sentence about an immediate response for each refusal does need new wording, since it holds only for the default.

The tests should use a queue that refuses chosen commands with a different reason each time, and a sender that records messages. They should pin down four single-response messages at the default, groups of three and one at a limit of 3, and the right reason beside each command. A queue that throws part way should still leave the earlier refusals sent, and a sender that throws at the default limit should be called only once. Finally, setting 0 should throw and leave the previous value readable.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed CommandSet into queued work and replies to the cloud for every command it accepts
  * or refuses. Dispatch parses the set and enqueues each known command. Any command the queue
- * refuses gets an immediate ERROR response on the caller's thread. Accepted commands come back on
+ * refuses gets an ERROR response on the caller's thread before Dispatch returns. By default each
+ * refusal is sent at once in its own message; MaxRefusalsPerMessage lets the refusals of one set
+ * share messages. Accepted commands come back on
  * a queue thread through ProcessQueuedCommand, which looks up a handler by command name and falls
  * back to the built-in Unknown handler. ProcessCloudCommand always sends exactly one response
  * message per command. Handler exceptions become ERROR responses instead of stopping the queue
@@ -30,6 +32,9 @@
 
         private readonly ICloudCommandDispatchQueue _dispatchQueue;
 
+        // One refusal per message unless the host asks for more.
+        private int _maxRefusalsPerMessage = 1;
+
         public CloudCommandDispatcher(ICloudDataSender sender, CloudCommandParser parser)
             : this(sender, parser, null)
         {
@@ -56,6 +61,24 @@
         }
 
         /// <summary>
+        /// The largest number of refused commands from one command set that are answered in a single
+        /// response message. The default of 1 sends every refusal at once in its own message. With a
+        /// higher value a refusal waits until its message is full or the set has been dispatched.
+        /// Responses to processed commands are not affected.
+        /// </summary>
+        public int MaxRefusalsPerMessage
+        {
+            get { return _maxRefusalsPerMessage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one refusal per message must be allowed.");
+
+                _maxRefusalsPerMessage = value;
+            }
+        }
+
+        /// <summary>
         /// Validates all the handlers in order and throws on the first invalid one; handlers before
         /// it in the array stay registered.
         /// </summary>
@@ -79,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues the known commands of the set. Commands the queue refuses are answered in set
+        /// order, with at most MaxRefusalsPerMessage responses in each message.
+        /// </summary>
         public void Dispatch(CommandSet commandSet)
         {
             if (null == commandSet)
@@ -88,14 +115,32 @@
             // commandSet.UnknownCommands, so they are never queued or answered here.
             var commands = _parser.Parse(commandSet.CommandData, commandSet.UnknownCommands);
 
-            foreach (var t in commands)
-            {
-                if (_dispatchQueue.Enqueue(t, commandSet.Source)) continue;
-
-                string reason = _dispatchQueue.EnqueueFailedReason;
-                // The refusal reason, such as a full bulk queue, is sent as the ERROR details for
-                // that single command. The rest of the set continues.
-                SendCommandResponse(t, false, reason);
+            // Read once, so a change made during this call applies from the next set on.
+            int maxRefusals = _maxRefusalsPerMessage;
+            var refusals = new List<CloudCommandResponse>();
+
+            try
+            {
+                foreach (var t in commands)
+                {
+                    if (_dispatchQueue.Enqueue(t, commandSet.Source)) continue;
+
+                    // The reason is read right after the refusal it belongs to, because a later
+                    // refusal may replace it.
+                    string reason = _dispatchQueue.EnqueueFailedReason;
+                    // The refusal reason, such as a full bulk queue, is sent as the ERROR details
+                    // for that single command. The rest of the set continues.
+                    refusals.Add(CreateCommandResponse(t, false, reason));
+
+                    if (refusals.Count >= maxRefusals)
+                        SendRefusals(refusals);
+                }
+            }
+            finally
+            {
+                // Sends the last, partly filled message. Refusals already collected are also
+                // answered when the queue throws part way through the set.
+                SendRefusals(refusals);
             }
         }
 
@@ -125,15 +170,34 @@
 
         private void SendCommandResponse(CloudCommand command, bool success, string error)
         {
-            var message = new CloudCommandResponseMessage();
-
-            var response = new CloudCommandResponse(command)
+            SendCommandResponse(CreateCommandResponse(command, success, error));
+        }
+
+        private static CloudCommandResponse CreateCommandResponse(CloudCommand command, bool success, string error)
+        {
+            return new CloudCommandResponse(command)
             {
                 Status = success ? "OK" : "ERROR",
                 Details = error,
             };
-
-            message.Responses.Add(response);
+        }
+
+        /// <summary>
+        /// Sends the collected refusals in one message and empties the list. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        private void SendRefusals(List<CloudCommandResponse> refusals)
+        {
+            if (refusals.Count == 0)
+                return;
+
+            var message = new CloudCommandResponseMessage();
+
+            foreach (var refusal in refusals)
+                message.Responses.Add(refusal);
+
+            // Cleared before sending, so a failed send is not repeated by the caller's finally.
+            refusals.Clear();
 
             _sender.Send(message);
         }
